The money amounts on a production order (the two currency amounts and the general, service, material, expense, production and plain totals) accept any double, including NaN and infinity. A rate or quantity of zero in a division is enough to produce one. Such a value is not an amount, spoils every sum it enters and has no form in standard JSON. These amounts can already be empty, so a result that is not a real number should read as no amount. Every finite value, including zero and negatives, must be kept exactly as given.

The eight amounts on UretimEmriModel are doviz_tutar, doviz2_tutar, genel_toplam, hizmet_toplam, malzeme_toplam, masraf_toplam, toplam and uretim_toplam. Each one is a nullable double with an automatic getter and setter, so whatever is assigned is stored and handed back untouched. The type offers two honest states, an amount or null for no amount, but double carries three more values that are neither: NaN, positive infinity and negative infinity. Nothing in the present properties tells those apart from real money.

These values are easy to produce, because floating point division in C# does not throw. If a total of 1250 is converted with a rate that is still 0, the result is positive infinity. If both the total and the rate are 0, the result is NaN. I don't know of a particular place in the program that does this today, and whether one does still has to be checked. Currency amounts and cost totals are exactly the kind of figure that comes out of such a division, though, so the model should have an answer for it.

The damage comes later than the assignment, which makes it hard to trace. NaN compares false against everything, so a check such as greater than zero quietly fails, and any sum that includes it becomes NaN as well. The model sits in the Api namespace, so it is probably sent as JSON, and JSON has no literal for these values. With its default settings System.Text.Json throws when it meets one, which would mean that a whole production order cannot be saved because of one bad total. Which serializer is really used is something I would still check, but none of them can write a standard JSON number for NaN.

The fix belongs in the setters of the model, because every route into these amounts passes through them: a screen, a calculation, or a deserializer that writes public properties. Cleaning up at each calculation would mean finding all of them and remembering the rule in every new one. Each amount therefore gets a private backing field, and its setter passes the incoming value through one small private helper, SonluTutar, which returns the value when it is finite and null otherwise. One helper keeps the rule identical for all eight amounts.

I considered throwing from the setter instead. That would point straight at the faulty calculation, but it would also turn an assignment that has never failed into one that can, in the middle of form binding or while a response is being read. Mapping to 0 is worse still, since 0 is a legitimate amount and would claim that something costs nothing. Null is already a legal value of all eight properties, so any code that reads them has to cope with it now, and it says what is true: there is no usable amount.

Take doviz_tutar assigned 1250.0 / 0.0. Under the present lines it reads back as positive infinity, HasValue is true, and adding 10 to it is still infinity. With the new setter it reads back as null and HasValue is false. Take genel_toplam assigned 0.0 / 0.0: today it reads back as NaN, and afterwards it is null. Take toplam assigned 1250.5: it reads back as 1250.5 both before and after, because the helper hands a finite value through without rounding it.

The finite edge cases matter as much as the broken ones. Zero stays zero, and a negative amount stays negative, because a correction or a return can be below zero and it is not for this model to judge that. Very large finite numbers such as double.MaxValue are kept too. An assigned null stays null, since the pattern in the helper does not match null and falls to the same branch. An amount that is never assigned still reads null, as the backing fields have no initial value.

There is one consequence worth knowing. Summing a list of nullable doubles with LINQ skips nulls, so an order whose total could not be computed drops out of such a sum instead of turning it into NaN. A partial sum could then look complete. I accept that, because an amount that was never filled in behaves the same way already, and a screen that cares can test for null, which is more obvious than testing for NaN.

Compatibility is simple on the outside. The property names, their types and their public getters and setters do not change, so object initializers, bindings and property-based mapping keep compiling and working. The lines I know of in the order entry, copy and costing screens use the child lists, id, uretim_no and tarih, none of which this touches. The backing fields are private, and the common JSON serializers leave private fields out by default, so the set of names in the payload should stay as it is.

The comment at the top of the file describes how the lists and uretimemri_planlama start out, and it is the natural place to state the new rule for amounts as well. I add a sentence there, a short summary on doviz_tutar, which is the first amount in the class, and one on the helper that explains why null is chosen. Repeating the same text on the other seven properties would only be noise.

A test should go through all eight properties, since the likeliest mistake is a setter that writes to the wrong backing field. For each one I would assign NaN, positive infinity and negative infinity and expect null, then assign 0, -12.5 and 1250.5 and expect the same number back. I would also set a distinct finite value on every amount of one instance and read them all back, which exposes any crossed fields. Last, assigning a finite value and then NaN must end in null, so that a stale amount does not survive a failed recalculation.

@@ -3,7 +3,8 @@
  * child lists of UretimEmriDetayModel, UretimEmriMamulModel, UretimEmriRotaYonetimiModel and
  * FaturaBilgiMasterModel rows and an optional UretimEmriPlanlamaModel. The four lists start empty
  * through new(), so code can add to them or loop over them without a null check, while
- * uretimemri_planlama starts null.
+ * uretimemri_planlama starts null. The money amounts (the doviz tutar and toplam values) hold either
+ * a finite number or null; NaN and infinity are stored as null.
  */
 namespace QUAVINEXModels.Models.Api;
 
@@ -27,8 +28,22 @@
     public int? cari_id { get; set; }
     public string cari_siparis_no { get; set; }
     public string dokuman_izleme_no { get; set; }
-    public double? doviz_tutar { get; set; }
-    public double? doviz2_tutar { get; set; }
+    private double? _doviz_tutar;
+    /// <summary>
+    /// Like the other money amounts here, reads null after NaN or infinity is assigned, for example
+    /// when the amount was divided by a rate of 0.
+    /// </summary>
+    public double? doviz_tutar
+    {
+        get => _doviz_tutar;
+        set => _doviz_tutar = SonluTutar(value);
+    }
+    private double? _doviz2_tutar;
+    public double? doviz2_tutar
+    {
+        get => _doviz2_tutar;
+        set => _doviz2_tutar = SonluTutar(value);
+    }
     public string ek_aciklama { get; set; }
     public string etiket_aciklama1 { get; set; }
     public string etiket_aciklama10 { get; set; }
@@ -46,17 +61,37 @@
     /// values between the two needs conversion.
     /// </summary>
     public int? fire_ambar { get; set; }
-    public double? genel_toplam { get; set; }
-    public double? hizmet_toplam { get; set; }
+    private double? _genel_toplam;
+    public double? genel_toplam
+    {
+        get => _genel_toplam;
+        set => _genel_toplam = SonluTutar(value);
+    }
+    private double? _hizmet_toplam;
+    public double? hizmet_toplam
+    {
+        get => _hizmet_toplam;
+        set => _hizmet_toplam = SonluTutar(value);
+    }
     public int id { get; set; }
     public string ihracat_aciklama { get; set; }
     public short? ihracat_akpas { get; set; }
     public short? kalite_kontrol_form_akpas { get; set; }
     public string kalite_kontrol_form_id { get; set; }
     public string kontrol_birimi { get; set; }
-    public double? malzeme_toplam { get; set; }
+    private double? _malzeme_toplam;
+    public double? malzeme_toplam
+    {
+        get => _malzeme_toplam;
+        set => _malzeme_toplam = SonluTutar(value);
+    }
     public string mamul_sarf_hesaplama { get; set; }
-    public double? masraf_toplam { get; set; }
+    private double? _masraf_toplam;
+    public double? masraf_toplam
+    {
+        get => _masraf_toplam;
+        set => _masraf_toplam = SonluTutar(value);
+    }
     /// <summary>
     /// A plain bool, false unless set.
     /// </summary>
@@ -78,11 +113,27 @@
     /// </summary>
     public DateTime tarih { get; set; }
     public DateTime termin_tarih { get; set; }
-    public double? toplam { get; set; }
+    private double? _toplam;
+    public double? toplam
+    {
+        get => _toplam;
+        set => _toplam = SonluTutar(value);
+    }
     public int? uretim_ambar { get; set; }
     public string uretim_no { get; set; }
     public string uretim_ozellikleri { get; set; }
-    public double? uretim_toplam { get; set; }
+    private double? _uretim_toplam;
+    public double? uretim_toplam
+    {
+        get => _uretim_toplam;
+        set => _uretim_toplam = SonluTutar(value);
+    }
+    /// <summary>
+    /// Returns the amount unchanged when it is finite, otherwise null. Null rather than 0, because 0
+    /// is a valid amount.
+    /// </summary>
+    private static double? SonluTutar(double? tutar) =>
+        tutar is double deger && double.IsFinite(deger) ? deger : null;
     /// <summary>
     /// Starts as an empty list, like the next three, so an instance that never assigns them still
     /// exposes a non-null list.
